When the door is closed with the cane but not secured, the dog sequence can end with the door being pushed open again. Today that only plays the open sound and animation. The door still behaves as if it were closed. It keeps the closed look text and the closed no-grab text, it shows "open" as its use command, and it expects the iron rod instead of the cane.

The player should be able to retry the puzzle. When a door that is not secured opens again, it should return to the open state it had in the scene: texts, hotspot, collider and expected item. A secured door keeps its secured state.

The door has three real states. It starts open, it becomes closed and held once the cane is used, and it becomes secured once the iron rod goes in. The `open` and `secured` flags carry most of that, and `use_with_item_selected` picks the expected item from `open`: the cane while it is true, the iron rod otherwise. The way into the closed state is the cane branch of `complete_use_item_action`, which fires the close trigger and sets `open` to false. There is also `close_door`, which the cane helper script calls and which `Start` uses when the secured event is found on load. Both paths swap the use command to "open" and replace the no-grab text. The cane path also replaces the look text once `animate_hold` runs.

The way back is `open_door`. All it does is call `sound_open`, which turns off the closed ambience and plays the sfx, and fire the open trigger. The dog cutscene calls it, apparently after checking `Open` and `Secured`, so it runs when the door is closed but was never secured. That is the case where the player walks away from the hold, `Update` sees the character leave `col_hold_door`, and `start_dog_secuence` starts the cutscene without recording the pass event.

After that, only the animation says the door is open. `open` stays false, so the next item the door accepts is the iron rod. `look_dialog` still says the door is held or locked, and `cant_use_dialog` still holds the close-state no-grab text. If the door had been closed through `close_door`, the dog hotspot also stays hidden. The big collider that the cane path turns on during the hold is probably still enabled too. A player who tries the cane again on the visibly open door gets the wrong-item answer, and the rod can be used on an open door. The puzzle cannot be retried properly, yet `start_dog_secuence` is clearly written so that the sequence plays again until the door is secured.

What I want is for the reopened door to look and answer exactly as it did when the scene loaded. The awkward part is that the open-state texts are not constants in this class. Only the closed and secured texts exist as fields (`exam_close`, `exam_secured`, `nograb_close`, `nograb_secured`, `textcomand_open`). The open look text, open no-grab text and open use command come from the inspector through the base class fields. So the door has to remember them before anything overwrites them.

`Start` is the natural place for that. It already runs first and is the only place that rewrites the texts on load. I capture `look_dialog`, `cant_use_dialog`, `text_command_display_use` and whether `dog_hotspot_obj` is active at the very top of it, before the secured-event check can call `close_door` and replace them. On a normal load those captured values are the scene's open-state values. On a load where the door is already secured, they are the same inspector values. They will simply never be used, because a secured door is not reset.

The other approach the code suggests is to add new string fields for the open texts, in the same style as `exam_close` and friends, and assign them back in `open_door`. That would mean inventing localisation keys for texts that already live in the scene setup. It would also duplicate the inspector data, and the two copies could drift apart. Capturing what the scene provides avoids both problems. It also keeps the open state defined in one place.

The reset itself goes into its own small method that `open_door` calls. Folding it into `open_door` would mix the audiovisual part with the state part, and only the state part depends on the door not being secured. The method sets `check_col` to false, so `Update` stops watching the hold area and goes back to the `path_block` test. It sets `open` back to true, disables `door_big_collider`, restores the hotspot's captured active state, and puts the three texts back.

If the fake holding figure is still active, the method also calls `end_hold` first. Normally `Update` has already ended the hold on the hold-area path, before it calls `start_dog_secuence`. Guarding on `fake_Cid_hold.activeSelf` avoids calling `show_body` a second time. It also avoids touching `current_user` when the door never entered the hold, because `fake_Cid_hold` only becomes active in `animate_hold`, after `current_user` has been used.

The secured case needs care. I do not want `open_door` on a secured door to suddenly report `open` as true, restore the cane as the expected item, or show the open texts. `secured` would still be true and the stored secured event would disagree with the door. So the reset runs only when `secured` is false. A secured door still gets the sound and the open trigger, exactly as today, so nothing that currently relies on that call changes for it. The dog cutscene reads `Open` and `Secured`, and both getters stay as they are. `open_door`, `close_door`, `walk_to_hold` and `sound_close` keep their signatures for the cane helper script.

Take a door the player has closed with the cane and then walked away from. Today, after the dog pushes it open: `open` is false, the displayed use command is "open", and `look_dialog` is the single entry "town_alley_dog_door_exam_locked". Selecting the cane runs `check_combination("iron_rod", 1)` and fails. Selecting the rod passes and secures a door that is drawn open. With the change, `open` is true again and the texts are whatever the inspector gave the door. The cane is checked with `check_combination("cane", 1)`, and the rod is rejected as on first arrival.

Now take a door that loaded secured because the "dogdoorsecured" event was set. `Start` still captures the inspector texts, then calls `close_door` and sets the secured look text as before. If anything later calls `open_door`, the sfx and the open trigger play as today. `open` stays false, the look text stays "town_alley_dog_door_secured", and the hotspot stays hidden. The only difference on this path is that the captured values sit unused.

Comments need small corrections. The class summary says only how the door is closed and secured. It should also say that a door pushed open before it is secured returns to its open state. The cane branch comment in `complete_use_item_action` describes the close sequence, so it should mention that reopening undoes it. `start_dog_secuence` says that without the secured flag the sequence plays again, and that stays true. It is now also honest about the door, which can be closed again.

A test should open and close the door several times in one session. It should check that after a dog-triggered reopen the door accepts the cane, rejects the rod, shows the scene's open look text, and has the hotspot active and the big collider disabled. It should then close the door again, walk away again, and confirm the cycle repeats without leftovers. A second case should load with the secured event set, call `open_door`, and confirm that `Secured` stays true and `Open` stays false. A third should reopen a door whose hold already ended through `Update`, and confirm the player body is shown once and the fake figure stays hidden.

One thing still to check in the scene is that `door_big_collider` starts disabled. The rod branch disables it when it finishes, which suggests it does, but if the scene enables it from the start, the reset should capture its initial state the same way as the hotspot. I am treating it as off by default. The only code that turns it on is the cane path's collider-on step, which the reset is meant to undo.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Closed with the cane, held shut, then secured with the iron rod. The "dogdoorsecured" event
-/// restores the secured state.
+/// restores the secured state. If the door is pushed open again before it is secured, it returns
+/// to the open state it had when the scene loaded, so the cane can close it again.
 /// </summary>
 public class Interactable_dog_house_door : Interactable_object {
     string event_secured = "dogdoorsecured";
@@ -18,6 +19,11 @@
     bool secured = false;
     bool open = true;
     bool check_col = false;
+    // Open-state values from the scene, captured in Start so a reopened door can return to them.
+    string[] default_look_dialog;
+    string[] default_cant_use_dialog;
+    string default_text_command_use;
+    bool default_dog_hotspot_active = true;
     public GameObject path_block;
     public GameObject dog_hotspot_obj;
     public GameObject fake_Cid_hold;
@@ -40,6 +46,11 @@
         set { secured = value; }
     }
     public override void Start() {
+        // Keeps the open-door setup before the restore below can overwrite it.
+        default_look_dialog = look_dialog;
+        default_cant_use_dialog = cant_use_dialog;
+        default_text_command_use = text_command_display_use;
+        default_dog_hotspot_active = dog_hotspot_obj.activeSelf;
         // Restores the secured door on load.
         if (root.get_event(event_secured)) {
             close_door();
@@ -104,6 +115,7 @@
 
     public override void complete_use_item_action() {
         // Cane sequence: close, walk_to_hold after 0.5 s, then animate_hold after another 0.5 s.
+        // open_door undoes this state while the door is not secured.
         if (Last_string_item_combine == "cane") {
             door_anim.SetTrigger(trigger_close);
             open = false;
@@ -145,9 +157,30 @@
         fake_Cid_hold.SetActive(false);
 
     }
+    /// <summary>
+    /// Plays the opening sound and animation. Unless the door is secured, it also returns to its
+    /// open state so the cane can close it again.
+    /// </summary>
     public void open_door() {
         sound_open();
         door_anim.SetTrigger(trigger_open);
+        if (!secured) {
+            restore_open_state();
+        }
+    }
+    void restore_open_state() {
+        // The hold figure is only active after animate_hold, so current_user is set here.
+        if (fake_Cid_hold.activeSelf) {
+            end_hold();
+        }
+        check_col = false;
+        open = true;
+        // The cane enables the big collider during the hold.
+        door_big_collider.enabled = false;
+        dog_hotspot_obj.SetActive(default_dog_hotspot_active);
+        look_dialog = default_look_dialog;
+        cant_use_dialog = default_cant_use_dialog;
+        text_command_display_use = default_text_command_use;
     }
     public bool isSecured() {
         return secured;
